Reading a numeric fact through GetValue as a wider numeric type, say an int fact as long, silently yields 0 instead of the stored number. Such reads should return the number, so callers are not misled. Reads that could not convert implicitly should still give the default.

GetValue fetches the value as T, boxes it into an object and tests it with `value is TRet`. That test is about the exact boxed type, so a boxed int fails it for long, double or decimal, and the method falls through to `default( TRet )`. The caller cannot tell that 0 from a real zero. The comment above the test already admits this, but a caller who only sees the signature has no hint of it.

I want the rule to be the one C# applies to plain numeric variables: if the assignment would compile without a cast, the read works. Calling `Convert.ChangeType` for everything is shorter, but it would parse strings, round 2.5 to 2 and throw on overflow, where today the method quietly returns the default. So I put a check in front of the conversion. TypeCode orders the numeric types from SByte to Decimal, with signed integers on odd codes and unsigned ones on even codes, which lets a small helper decide. Signed to unsigned is refused, and float goes to double but not to decimal.

With a fact of int holding 42, `GetValue<long>` gives 0 today and will give 42; `GetValue<double>` goes from 0 to 42.0. A fact of double holding 2.5 read as int gives 0 both before and after, because that is narrowing. An element with no value set benefits too, since the store hands back the fact's own default, so a default of 7 reads as 7 through long.

Exact matches still return first, so they keep their results. Enums and char stay out, and so does a nullable target such as `long?` on an int fact, which keeps yielding null. A null value needs a guard before its type is asked for. Tests should pin int to long, byte to short, int to uint staying 0, float to decimal staying 0, and an enum fact read as long staying 0. SetValue still accepts any TVal; that is a separate question and I leave it alone.

@@ -91,11 +91,16 @@
     public TRet GetValue<TRet>( IIdentifiable idObject )
     {
       object value = _factStore.GetValue<T>( idObject, this );
-      // The type test runs on the boxed value, so a Fact<int> read with TRet of long yields 0,
-      // because a boxed int is not a long.
       if( value is TRet )
       {
         return (TRet)value;
+      }
+
+      // The type test runs on the boxed value, and a boxed int is not a long, so widening to a
+      // larger numeric type has to be done explicitly.
+      if( value != null && IsWidening( value.GetType(), typeof( TRet ) ) )
+      {
+        return (TRet)Convert.ChangeType( value, typeof( TRet ) );
       }
 
       return default( TRet );
@@ -107,6 +112,22 @@
       _factStore.SetValue( idObject, (IFact)this, (object)value );
     }
 
+    // True where C# converts between the two numeric types implicitly. Enums and char do not count.
+    private static bool IsWidening( Type typeFrom, Type typeTo )
+    {
+      TypeCode codeFrom = Type.GetTypeCode( typeFrom );
+      TypeCode codeTo = Type.GetTypeCode( typeTo );
+      if( typeFrom.IsEnum || typeTo.IsEnum || codeFrom < TypeCode.SByte || codeTo > TypeCode.Decimal || codeFrom >= codeTo )
+      {
+        return false;
+      }
+
+      // Signed integers have odd type codes, unsigned ones even; signed never widens to unsigned.
+      return codeFrom < TypeCode.Single
+        ? codeTo >= TypeCode.Single || (int)codeTo % 2 == 1 || (int)codeFrom % 2 == 0
+        : codeTo == TypeCode.Double;
+    }
+
     #endregion Methods
   }
 }
